The export dialog accepts choices that mean nothing. With all four table boxes cleared, OK still closes it as a confirmed export, although there is nothing to write and the user gets no hint of that. The endings box can also be ticked while statements are not being exported, and IsAddEndings then reports true for an export that will not happen.

The dialog should not be confirmable until at least one table is chosen. The endings choice should be open only while statements are selected, and IsAddEndings should be false otherwise. Clearing and reselecting statements must not lose the user's endings tick.

The dialog holds five check boxes, but they are not five equal choices. Four of them pick a table, and the fifth, chkAddEndings, only says how one of those tables is written. The present code treats them all as independent: each property returns the Checked value of its own box, and nothing connects one box to another or to the buttons.

Two weaknesses follow from that. The header comment says both buttons carry a DialogResult, so either closes ShowDialog without further handling. OK is therefore accepted whatever the boxes say, including when all four table boxes are empty. The database form that opens this dialog tests the four IsExport properties one after another, so in that state every test fails and no table is exported. Someone who pressed OK probably assumes that files were written.

The second weakness is IsAddEndings. It returns chkAddEndings.Checked alone, so it can be true while IsExportStatements is false. The database form passes the value to ExportZlStatements, which probably only runs when statements are selected, so I don't expect a wrong file today. Still, the property answers yes to a question that does not arise, and the user is offered a tick that has no effect.

Two inputs show the difference. With all four table boxes cleared and endings ticked, the present properties give false four times and then true for IsAddEndings, and OK is available. Under the new lines IsAnyTableChecked returns false, so btnOK is disabled, the endings box is disabled too, and IsAddEndings is false. With only attributes ticked and endings ticked, IsAddEndings is true now and becomes false, while OK stays available because one table is chosen. With statements and endings both ticked, IsAddEndings is true before and after, so a real statement export gets the same argument as today.

For the empty selection I could let OK be pressed and then refuse, by handling the click or the closing of the form and showing a message. That works against the way the dialog is built, where the DialogResult on the button does all the work, and it needs a new text as well. Disabling btnOK keeps that arrangement and tells the user before the click instead of after it. Enter does not get around it either, because a disabled button ignores PerformClick. Cancel is untouched, so there is always a way out.

For the endings box the tempting shortcut is to clear it when statements are cleared. I don't want that, because a user who unticks statements by mistake and ticks them again would silently lose the endings choice. So the tick stays in the disabled box and the property combines the two states. That makes the mask in IsAddEndings necessary and not just a precaution: a disabled box still reports its old Checked value. I note this on both the field and the property, since the two read oddly apart from each other.

Both rules go into one method, UpdateAvailability, which works everything out from the current boxes and does not react to which one changed. All four table boxes share one CheckedChanged handler that calls it. The endings box needs no subscription, because neither rule depends on its state. I attach the handlers at the end of InitializeComponent and not inside AddCheckBox. That helper also serves the endings box, and a change event raised while the controls are still being built could reach a button that does not exist yet.

The opening state needs a thought too. The table boxes start checked and the endings box starts unchecked, so OK and the endings box are both available when the dialog appears, just as now. I still call UpdateAvailability once at the end of InitializeComponent, so that the availability follows the initial ticks if someone later changes one of those defaults. The header comment gets a few words as well, because the link between the boxes and OK is now part of how the dialog works.

A test can create the form and drive the boxes through its Controls collection. It should pin down that OK goes unavailable when the last table box is cleared and comes back when any single one is ticked, with each of the four tried alone. It should also tick endings, clear statements, expect IsAddEndings to be false, then tick statements again and expect true without touching the endings box. The last thing to hold is the untouched dialog: four true table properties, IsAddEndings false, and OK available.

@@ -2,7 +2,9 @@
  * A dialog of five check boxes whose states the caller reads through the IsExport and IsAddEndings
  * properties after it closes. The controls are built in code, and AddCheckBox stacks the boxes at
  * fixed tops 28 pixels apart. Both buttons carry a DialogResult, so either closes ShowDialog
- * without further handling.
+ * without further handling. OK is therefore disabled while no table box is checked, and the
+ * endings box is disabled while statements are not exported; UpdateAvailability keeps both in
+ * step with the table boxes.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 		private System.Windows.Forms.CheckBox chkTransforms;
 		private System.Windows.Forms.CheckBox chkStatements;
 		/// <summary>
-		/// Starts unchecked, unlike the four table boxes.
+		/// Starts unchecked, unlike the four table boxes. It only qualifies the statement export,
+		/// so it is disabled while chkStatements is unchecked, but it keeps its tick meanwhile.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkAddEndings;
 		private System.Windows.Forms.Button btnOK;
@@ -35,7 +38,10 @@
 		public bool IsExportSpecifiers { get { return chkSpecifiers.Checked; } }
 		public bool IsExportTransforms { get { return chkTransforms.Checked; } }
 		public bool IsExportStatements { get { return chkStatements.Checked; } }
-		public bool IsAddEndings { get { return chkAddEndings.Checked; } }
+		/// <summary>
+		/// False when statements are not exported, even if the disabled box still holds a tick.
+		/// </summary>
+		public bool IsAddEndings { get { return chkStatements.Checked && chkAddEndings.Checked; } }
 
 		/// <summary>
 		/// Adds the box to Controls itself, so callers only keep the returned reference.
@@ -49,6 +55,32 @@
 			box.Size = new System.Drawing.Size(260, 24);
 			this.Controls.Add(box);
 			return box;
+		}
+
+		/// <summary>
+		/// The endings box does not count: it selects no table of its own.
+		/// </summary>
+		private bool IsAnyTableChecked()
+		{
+			return chkAttributes.Checked
+				|| chkSpecifiers.Checked
+				|| chkTransforms.Checked
+				|| chkStatements.Checked;
+		}
+
+		/// <summary>
+		/// Offers OK only when there is something to export, and the endings choice only when
+		/// it has an effect.
+		/// </summary>
+		private void UpdateAvailability()
+		{
+			this.btnOK.Enabled = IsAnyTableChecked();
+			this.chkAddEndings.Enabled = this.chkStatements.Checked;
+		}
+
+		private void TableBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateAvailability();
 		}
 
 		private void InitializeComponent()
@@ -76,6 +108,13 @@
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Экспорт";
+			// Attached last, when every control that UpdateAvailability touches exists.
+			System.EventHandler tableChanged = new System.EventHandler(this.TableBox_CheckedChanged);
+			this.chkAttributes.CheckedChanged += tableChanged;
+			this.chkSpecifiers.CheckedChanged += tableChanged;
+			this.chkTransforms.CheckedChanged += tableChanged;
+			this.chkStatements.CheckedChanged += tableChanged;
+			UpdateAvailability();
 		}
 	}
 }
